The branch list fetch trusts any successful response. An empty array, a literal null, or an array of non-objects is wrapped, stored as "the" branch list and cached for 90 days, wiping out a good list. Validate still reports success.

Failures are also reported unevenly. Only a 400 replaces the results with a reason and status code. Any other error code, or an exception, leaves GetResults returning whatever an earlier call produced.

Only a usable list should count as success and reach the cache. Every failed fetch should leave results that describe that failure.

Today the success path does two things before anything looks at the payload. It deserializes the body with JsonConvert.DeserializeObject into a JArray and wraps it as a "data" property. It then empties the barrel key and adds the new object for 90 days. After that it sets _validateStatus to true.

There is no check that the array is something the map can use. A body of "[]" produces {"data": []}. That replaces whatever was cached and reports success. A body of "null" deserializes to a null JArray, so the cached object becomes {"data": null}, again with Validate returning true. An array of numbers or strings goes through the same way. Since the key is emptied before the add, one bad response is enough to throw away a good cached list for the next 90 days.

The failure side is lopsided. The else branch only flips _validateStatus to false. The separate BadRequest block is the only place that builds the {"Reason", "StatusCode"} object. Take a 503, or any other non-success code that is not 400, after an earlier successful call. Response is then set to the stale _json, so GetResults hands back the earlier branch data even though Validate says false. The catch block behaves the same: it logs, tracks, and falls through to Response = _json with whatever was there before. The closing comment even admits that Response can be stale or null after a failure.

The view calls Execute, checks Validate and only then calls GetResults. So today's good path is what must keep working unchanged. A successful non-empty array of objects still has to produce exactly {"data": [...]}, cached under the same key for the same 90 days. I am not changing the stored format or the key, because saved data rests on both.

For validation I want a small static helper, ParseBranches. It parses the body with JToken.Parse and insists on three things: the result is a JArray, the array is non-empty, and every entry is a JSON object. When any of these fails it throws a FormatException with a short reason. I considered returning null with an out parameter and branching inline, but throwing fits the method better. The existing catch already writes to the console, reports to Crashes and, after this change, builds the failure object. A payload problem then gets the same treatment as a malformed body, which already threw out of DeserializeObject and landed in that catch. Because the call sits before Barrel.Current.Empty, a rejected payload never touches the cache. JToken.Parse throws on an empty or garbled body, so those cases reach the catch, as a garbled one does now.

Rejecting an empty array is a judgment call. A bank with zero branches is not a realistic answer from this service. Caching an empty list for 90 days is the damage I most want to avoid. If the service ever legitimately returns an empty list, Validate will say false and the old cache survives, which is the safer failure.

For reporting I want one place that builds the failure object, a private Fail method taking a reason and an optional HttpStatusCode. It sets _json to a JObject with "Reason" and adds "StatusCode" only when a code is known, then sets _validateStatus to false. The else branch calls it with the reason phrase and status code for every non-success response. That makes the separate BadRequest block redundant, so it goes away. For a 400 the resulting object is the same shape as before: Reason from ReasonPhrase, StatusCode from the enum, built the same way with JProperty. The catch calls Fail with the exception message and no status code, because the server either never answered or answered with a body that could not be used.

Every path now assigns _json. Success assigns the data object; a non-success code and any exception assign the failure object. So there is no need to clear it at the start of the method, and Response can no longer carry an earlier result. The System.Net import stays needed for HttpStatusCode. The Newtonsoft.Json import stays too, although JsonConvert is no longer called here.

Two examples with the new lines. A 200 with body "[]" currently yields Response {"data": []}, Validate true, and the barrel entry replaced. Afterwards ParseBranches throws "Branch list is empty". The console line and Crashes report fire, Response becomes {"Reason": "Branch list is empty"}, Validate is false, and the cached list is untouched. A 503 after an earlier success currently leaves Response as the earlier {"data": [...]} with Validate false. Afterwards Response is {"Reason": <reason phrase>, "StatusCode": ServiceUnavailable} with Validate false.

Comments have to follow. The header comment at the top promises only console and Crashes reporting. It should say that an unusable body counts as a failure and leaves the cache alone, and that failures leave a Reason (with StatusCode when the server returned an error code) in the results. I will refer to Crashes without the product prefix. The note in Execute says it returns "the last successfully assigned result". That is misleading now that the inner method always returns either data or a fresh failure object. The comment before Response = _json also needs rewriting, since staleness is exactly what goes away.

One edge case: an exception thrown after the data object is built, for example from the barrel add. That now replaces _json with a Reason object instead of leaving data in place with Validate false. Since Validate was already false there, the results now simply agree with it. The 15-second client timeout still surfaces as an exception and becomes a Reason object carrying its message.

A test should pin down several behaviours. A 200 with a non-empty array of objects gives {"data": [...]}, a barrel entry, and Validate true. Bodies of "[]", "null", "{}" and "[1, 2]" each give Validate false, a Reason object and an untouched barrel key. A 500 after a prior success gives a Reason/StatusCode object rather than the old data. A 400 still gives the same two-property object it gives today.

@@ -1,8 +1,10 @@
 /*
  * Fetches the branch list over HTTP, wraps the JSON array as {"data": [...]}, and caches it in the
  * barrel for 90 days under an atmlist key. Execute runs the request, then Validate tells whether
- * it succeeded and GetResults returns the stored JObject. Failures are written to the console and
- * reported to App Center Crashes instead of being thrown to the caller.
+ * it succeeded and GetResults returns the stored JObject. A body that is not a non-empty array of
+ * objects is a failure and leaves the cached list alone. After any failure the results hold a
+ * Reason, plus the StatusCode when the server answered with an error code. Exceptions are written
+ * to the console and reported to Crashes instead of being thrown to the caller.
  */
 using System;
 using System.Net.Http;
@@ -41,8 +43,8 @@
                 Console.WriteLine("                GetBranchLocations:Execute " + ex.Message);
                 Crashes.TrackError(ex);
             }
-            // Returns null on a first call that threw, otherwise the last successfully assigned
-            // result.
+            // Returns the data object after a successful request and a Reason object after a
+            // failed one; null only if the request itself threw here on a first call.
             return _currentTask;
         }
 
@@ -73,7 +75,9 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var initialJson = JsonConvert.DeserializeObject<JArray>(await response.Content.ReadAsStringAsync());
+                    // A body that is not a non-empty array of objects throws here, before the
+                    // barrel is emptied, so a bad payload never replaces a good cached list.
+                    var initialJson = ParseBranches(await response.Content.ReadAsStringAsync());
                     _json = new JObject(new JProperty("data", initialJson));
 
                     // Clearing the key before adding ensures the new 90-day entry replaces the
@@ -85,31 +89,66 @@
                 }
                 else
                 {
-                    _validateStatus = false;
-                }
-
-                // Runs even after the success check; for a 400 the response body is replaced by
-                // the reason phrase and status code, while other non-success codes leave _json
-                // unchanged from any earlier call.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    _json = new JObject(new JProperty("Reason", response.ReasonPhrase),
-                        new JProperty("StatusCode", response.StatusCode));
-
-                    _validateStatus = false;
+                    // Every non-success code, not only 400, replaces the results with the reason
+                    // phrase and status code.
+                    Fail(response.ReasonPhrase, response.StatusCode);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("                GetBranchLocations:GetFoodBoothsModelRESTAsync " + ex.Message);
-                _validateStatus = false;
+                Fail(ex.Message, null);
                 Crashes.TrackError(ex);
             }
 
-            // Response always mirrors the return value, including a stale or null _json after a
-            // failure.
+            // Response always mirrors the return value: the data after a success and a Reason
+            // object after any failure, never the result of an earlier call.
             Response = _json;
             return _json;
         }
+
+        /// <summary>
+        /// Replaces the results with a Reason object, adding StatusCode when one is known.
+        /// </summary>
+        private void Fail(string reason, HttpStatusCode? statusCode)
+        {
+            _json = new JObject(new JProperty("Reason", reason));
+
+            if (statusCode.HasValue)
+            {
+                _json.Add(new JProperty("StatusCode", statusCode.Value));
+            }
+
+            _validateStatus = false;
+        }
+
+        /// <summary>
+        /// Returns the branch array, throwing a FormatException when the body is not a non-empty
+        /// array of objects.
+        /// </summary>
+        private static JArray ParseBranches(string content)
+        {
+            var branches = JToken.Parse(content) as JArray;
+
+            if (branches == null)
+            {
+                throw new FormatException("Branch list is not a JSON array");
+            }
+
+            if (branches.Count == 0)
+            {
+                throw new FormatException("Branch list is empty");
+            }
+
+            foreach (var branch in branches)
+            {
+                if (branch.Type != JTokenType.Object)
+                {
+                    throw new FormatException("Branch list contains an entry that is not an object");
+                }
+            }
+
+            return branches;
+        }
     }
 }
